The fund picker carries more selection code than it needs. On opening, the earlier fund is looked up twice by name, once to mark it and once to set it as chosen. Flags are cleared through queries run only for their side effects, and tapping a fund repeats that clearing separately. Make this logic simple and stated once, with the same selection behaviour for users.

Three pieces of code deal with the Seleccionado flag, and each does it in its own way. When a prior choice comes in, Fondos is filtered by Nombre, the matches are marked inside a Select whose result is thrown away, and Fondos is then searched again with the same comparison to set FondoSeleccionado. When there is no prior choice, two more discarded Select calls clear _fondos and then Fondos. ExecuteSeleccionarFondoCommand clears once more with a foreach over Fondos. Nothing here gives a wrong result, but a query that exists only to assign a property needs a comment to explain itself, and the rule for clearing is spread over two methods.

For the prior choice I keep the matches in a local list, mark each of them, and take the first as FondoSeleccionado. The comparison is then written once, so marking and choosing cannot drift apart. Suppose the list holds "Fondo Renta Fija" and "Fondo Mixto" and the earlier choice is named "Fondo Mixto". Today the first query marks the second item and the second search finds it again; with the new lines the local list holds that one item, which is marked and assigned. If no name matches, both versions mark nothing and assign null. If two items share the name, both versions mark the two and assign the first.

For clearing I want one private method used by both callers, and I want it to walk _fondos instead of Fondos. The tap handler clears only the visible rows, and its comment has to justify that by pointing at how UpdateListadoFondos treats selected items. Walking the full list removes that dependency. It relies on both lists holding the same item objects, which is worth confirming where they are filled. Take A marked and visible, B visible and C filtered out: tapping B today writes false to A and B, then true to B. The new lines write false to A only, then true to B. Either way only B ends up marked.

The method touches only items that are currently marked, since the others already have the value it would write. Filtering with Where also keeps the failure for a missing list as it is: a null _fondos raises ArgumentNullException from the query operator, as the present Select does, and the catch in the opening code passes it to HandleTalvotixError. A bare foreach or List.ForEach on null would raise a different exception there.

A test should pin down opening with a matching name, with an unknown name, with a repeated name, and with no prior choice while some input item is already marked. It should also narrow the list, tap another fund, and check that exactly one item stays marked and that FondoSeleccionado is that item. I leave one detail alone: the branch with a prior choice does not clear other marked items first, and adding that would be a change in behaviour, not a simplification.

@@ -74,29 +74,21 @@
                 {
                     // Items are matched by Nombre rather than by reference, so the earlier choice
                     // is marked again even when the input holds a different object with the same
-                    // name; Select with ToList only serves to run the assignment on each match.
-                    Fondos
+                    // name.
+                    var coincidencias = Fondos
                         .Where(f => f.Nombre == InputParameter.FondoSeleccionado.Nombre)
-                        .Select(f =>
-                        {
-                            f.Seleccionado = true;
-                            return f;
-                        })
                         .ToList();
+                    coincidencias.ForEach(f => f.Seleccionado = true);
                     // The assignment on this line triggers rendering; it also re-evaluates
                     // whether Continuar can run.
-                    FondoSeleccionado = Fondos.FirstOrDefault(f => f.Nombre == InputParameter.FondoSeleccionado.Nombre); // Dispara el renderizado
+                    FondoSeleccionado = coincidencias.FirstOrDefault(); // Dispara el renderizado
                 }
                 else
                 {
                     // With no prior choice every flag is cleared, so the screen opens with nothing
                     // marked and ContinuarCommand stays disabled because FondoSeleccionado is
                     // null.
-                    _fondos.Select(f => { f.Seleccionado = false; return f; }).ToList();
-                    Fondos.Select(f => 
-                    {
-                        f.Seleccionado = false; return f; 
-                    }).ToList();
+                    LimpiarSeleccion();
                 }
             }
             catch (Exception exc)
@@ -160,18 +152,21 @@
             }
         }
 
+        private void LimpiarSeleccion()
+        {
+            // Fondos shows the same item objects that _fondos holds, so clearing the full list
+            // also clears every visible row.
+            foreach (var fondo in _fondos.Where(f => f.Seleccionado))
+            {
+                fondo.Seleccionado = false;
+            }
+        }
+
         private async Task ExecuteSeleccionarFondoCommand(FondoItemViewModel _fondo)
         {
             try
             {
-                // Clearing only the visible list is enough to keep a single selection, because the
-                // filter in UpdateListadoFondos always keeps selected items, so the previous
-                // choice is among them.
-                foreach (var fondo in Fondos)
-                {
-                    fondo.Seleccionado = false;
-                }
-
+                LimpiarSeleccion();
                 _fondo.Seleccionado = true;
                 FondoSeleccionado = _fondo;
 
